The not-enough popup works out how much the player is short only once, when it opens. If the balance moves while it is on screen, for instance because energy comes back or coins are credited, it keeps naming the old shortfall, and it still says there is not enough when the price is already covered. While it is open, the popup should name the current shortfall, correct to within about a second, and close by itself once the player can afford the price. A popup opened with nothing missing should stay up until dismissed, as today.

The popup computes its shortfall in one place. Setup subtracts the held balance from the price, keeps the result in a local variable, and writes it into the left button header and the description. Once Setup returns, neither the price nor the amount survives; only the resource type is kept, in shortType. Nothing in the popup can therefore tell that its own statement has gone stale.

That matters because the popup covers four resources: coins, crowns, kitsune chips and energy. Energy probably refills with time, and the others can plausibly be credited while a menu is up, when a reward or a purchase settles. A player who waits on this screen is looking at the one number that should move, and it does not. At worst the header claims there is not enough while the balance already covers the price.

Take a price of 500 coins with 320 held. Today the popup names 180, and if the balance rises to 400 while it is open it still names 180. At 500 it names 180 as well, although nothing is missing. With the new behaviour the same sequence gives 180, then 100 at the next check, and at 500 the shortfall is 0, so the popup closes. For 10 energy with 7 held, it opens on 3 and moves to 2 when one point comes back.

To get there the popup has to remember what it was asked. I keep the price and the currency name beside shortType, and put the subtraction in a small method so that opening and refreshing use the same arithmetic, including the existing cast of the held amount to int. The two texts that depend on the amount move together into one method. The header, the right button header and the right button label depend only on the currency, so they stay in Setup and are written once per opening.

For the trigger I would prefer a balance-changed event, but I have no evidence that LocalUser offers one, and inventing it would reach beyond this popup. Reading ResourceHeld is something Setup already does, so checking it once a second is the modest choice. I use a coroutine rather than an Update method because GameMenu may well have an Update of its own that I would hide, and because the check is only wanted between opening and closing. The wait runs on real time, so a time scale of zero behind the menu does not freeze the number.

Closing at zero is a deliberate choice over leaving the popup up with a count of 0. Its header says there is not enough and its remaining button leads to the currency shop; neither is right once the price is covered. It closes through CloseMenu, so the player sees the same closing animation as after pressing a button. The texts are not rewritten for a shortfall of zero or less, which means no odd figure appears while the popup animates away.

One case needs care for existing callers. LocalUser has SetupOutOfResources, which hands a type and an amount straight to Setup, and I cannot rule out that somewhere this happens with a balance that already covers the amount. Today such a popup appears and stays. If checking started there, it would vanish after a second, so I start it only when the opening shortfall is above zero. With a price of 100 and 150 held, the popup still shows -50 and waits to be dismissed, exactly as now.

Reuse is the other case. Setup can run again on the same popup for another item, and a check left over from the earlier call would then compete with the new one. Setup therefore stops any running check before starting its own. CloseMenu stops it too; otherwise a check could fire during the closing animation and close the popup a second time. When the check itself reaches CloseMenu it ends up stopping its own coroutine, which Unity tolerates, and it has nothing left to do after that call.

Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. Setup activates the popup itself, but a parent could still be inactive, so I test activeInHierarchy first. In that situation the popup behaves as it does today, with a fixed amount. The same holds if something deactivates the popup without CloseMenu: the coroutine ends with it, and the next Setup starts a fresh one.

Both Setup signatures stay as they are, and the overload taking a shop item goes through the other one, so it gains the behaviour without further work. The left button is still hidden, though its header follows the amount so that the two texts never disagree. The class summary should say that the popup now follows the balance and can close by itself, since that is what a caller would notice.

A test should open the popup for 500 with 320 held and expect 180, raise the balance to 400 and expect 100 after a little more than a second, then raise it to 500 and expect the popup to close once. It should also cover a falling balance, where 300 held gives 200, a popup opened with the price already covered, which must remain, and a second Setup with another resource, after which only the new price counts.

@@ -1,10 +1,12 @@
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Not-enough popup (coins, crowns, kitsune chips or energy) naming the shortfall for what the player
-/// picked and offering the currency shop at that resource.
+/// picked and offering the currency shop at that resource. The shortfall follows the balance while the
+/// popup is open, and the popup closes by itself once the price is covered.
 /// </summary>
 public class menu_ShopOOR : GameMenu
 {
@@ -30,6 +32,12 @@
     private menu_Shop shopParent;
     private DB.StoreDB.StoreObj leftButtonStoreItem;
     private LocalUser.UserResoureType shortType;
+    private int shortPrice;
+    private string shortCurrency;
+    private Coroutine followRoutine;
+
+    // Seconds between two looks at the balance while the popup is open.
+    private const float REFRESH_SECONDS = 1f;
 
     public menu_ShopOOR()
     {
@@ -48,19 +56,17 @@
     {
         ZoopAnimation.StartZoop(gameObject);
         shortType = type;
+        shortPrice = price;
+        shortCurrency = new[] { "", "Coins", "Crowns", "Kitsune Chips", "Energy" }[(int)type];
         buttLeft.gameObject.SetActive(true);
 
         // Build message
-        // Shortfall = price minus current balance, e.g. price 500 with 320 held gives 180.
-        int amount = price - (int)LocalUser.ResourceHeld(type);
-        string currencyStr = new[] { "", "Coins", "Crowns", "Kitsune Chips", "Energy" }[(int)type];
+        txtHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_NotEnough.ToUpper() + " " + shortCurrency.ToUpper();
+        TxtButtonRHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_GoToShop + " " + shortCurrency;
+        TxtButtonR.text = shortCurrency;
 
-        txtHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_NotEnough.ToUpper() + " " + currencyStr.ToUpper();
-        TxtButtonLHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_Buys + " " + amount + " " + currencyStr + "!";
-        TxtButtonRHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_GoToShop + " " + currencyStr;
-        TxtButtonR.text = currencyStr;
-
-        LocUtil.LocalizeAndAssignText(txtDesc, "TXT_SCRIPTS_Shop_Description", price, currencyStr, amount, currencyStr);
+        int amount = CurrentShortfall();
+        ShowShortfall(amount);
 
         gameObject.SetActive(true);
 
@@ -75,6 +81,52 @@
         if (!isPackSpecial)
         {
             buttLeft.gameObject.SetActive(false);
+        }
+
+        // A popup opened with nothing missing is left alone, it stays until the player dismisses it.
+        StopFollowing();
+        if (amount > 0 && gameObject.activeInHierarchy)
+        {
+            followRoutine = StartCoroutine(FollowBalance(amount));
+        }
+    }
+
+    // Shortfall = price minus current balance, e.g. price 500 with 320 held gives 180.
+    private int CurrentShortfall()
+    {
+        return shortPrice - (int)LocalUser.ResourceHeld(shortType);
+    }
+
+    private void ShowShortfall(int amount)
+    {
+        TxtButtonLHeader.text = ScriptLocalization.TXT_SCRIPTS_Shop_Buys + " " + amount + " " + shortCurrency + "!";
+        LocUtil.LocalizeAndAssignText(txtDesc, "TXT_SCRIPTS_Shop_Description", shortPrice, shortCurrency, amount, shortCurrency);
+    }
+
+    private IEnumerator FollowBalance(int shown)
+    {
+        while (shown > 0)
+        {
+            // Real time, so a paused game does not freeze the amount.
+            yield return new WaitForSecondsRealtime(REFRESH_SECONDS);
+
+            int amount = CurrentShortfall();
+            if (amount > 0 && amount != shown)
+            {
+                ShowShortfall(amount);
+            }
+            shown = amount;
+        }
+
+        CloseMenu();
+    }
+
+    private void StopFollowing()
+    {
+        if (followRoutine != null)
+        {
+            StopCoroutine(followRoutine);
+            followRoutine = null;
         }
     }
 
@@ -98,6 +150,7 @@
     public override void CloseMenu()
     {
 
+        StopFollowing();
         ZoopAnimation.StartZoop(gameObject, false);
     }
 }
